The running preview size total is never reduced when previews are evicted as least recently used, or dropped because the description file changed. Once it passes its limit, every new preview evicts another entry, so the cache drains needlessly. Removals should give their size back.

F_Total_size_preview goes up by an entry's F_Size when a preview is kept, unless M_Ignore_size says otherwise. It goes down in only one place: the stale-entry branch, which subtracts before deleting from X_List. M_remove_elder_preview deletes the least recently used entry from F_All_preview, and its own comment says the total is not changed there. When a description file changes, the loop that removes C_Preview_text entries from F_All_preview also gives nothing back. So the total only climbs. Once it is over 10000000, the check at the end of M_Want_preview is true on every call that reaches it and evicts one more entry each time, even though the memory those entries held is long gone.

Take a total of 10,500,000 where the evicted entry has F_Size 2,000,000. Today the total stays at 10,500,000 after eviction, so the next preview evicts again, and so on until the list is empty. With the fix it drops to 8,500,000, and pruning stops while the list holds 100 entries or fewer.

I follow the pattern the stale branch already uses: check M_Ignore_size on the entry, then subtract its F_Size through the THIS.hard_link write view before the Delete. In M_remove_elder_preview, V_prev holds the last entry scanned, not the chosen one. So I first load the entry at V_find into V_prev, which the finally block already releases. In the description-change cleanup I subtract only in the F_All_preview pass and leave the X_List pass as it is. X_List is probably the same global list in most calls, and if it is not, an entry held in both lists would otherwise be given back twice.

Entries whose M_Ignore_size is true must leave the total unchanged on removal, since they never added to it. A test should fill the list past the size limit, check that one eviction lowers the total by exactly that entry's F_Size, and check that the following call does not evict again. A second test should touch the description file and check that the total drops by the summed sizes of the text previews removed. The comment in M_remove_elder_preview that says the total is untouched has to be rewritten.

@@ -87,6 +87,12 @@
                             Object_assign_hard(ref V_temp, THIS.F_All_preview.get_obj((int) V_find).Obj);
 
                             if (!Is_none(As_obj(V_temp, C_Preview_text.NoneObj_C_Preview_text.hard_link))) {
+                                // The size goes back to the running total when the entry leaves
+                                // the global list. The X_List pass below gives nothing back, so
+                                // an entry held in both lists is not counted twice.
+                                if (!((C_Preview)V_temp.Obj).Do.M_Ignore_size()) {
+                                    ((C_Color_commander)THIS.hard_link.Obj.write).F_Total_size_preview = THIS.F_Total_size_preview - ((C_Preview)V_temp.Obj).F_Size;
+                                }
                                 THIS.F_All_preview.Delete((int) V_find);
                             }
                         }
@@ -515,9 +521,15 @@
                         }
                     }
 
-                    // The first pass that finds a candidate deletes it and returns;
-                    // F_Total_size_preview is not changed here.
+                    // The first pass that finds a candidate deletes it and returns. Unless the
+                    // entry ignores size, its F_Size is taken off F_Total_size_preview first, the
+                    // same way a stale entry gives its size back in M_Want_preview.
                     if (V_find >= 0L) {
+                        Object_assign_hard(ref V_prev, THIS.F_All_preview.get_obj((int) V_find).Obj);
+
+                        if (!((C_Preview)V_prev.Obj).Do.M_Ignore_size()) {
+                            ((C_Color_commander)THIS.hard_link.Obj.write).F_Total_size_preview = THIS.F_Total_size_preview - ((C_Preview)V_prev.Obj).F_Size;
+                        }
                         THIS.F_All_preview.Delete((int) V_find);
                         return;
                     }
